Check-calculation reports keep the inlet and outlet temperatures of the media but offer no figure for how much each side cools or heats, so every consumer must subtract the right pair itself. Reports should supply both differences read-only, leaving the stored data unchanged.

The header describes a plain storage model: a property reads or writes one column of Rows[0] and casts the cell. That suits inputs, but it leaves a basic result of a check calculation, the temperature change of each medium, for callers to derive. The numbering makes this easy to get wrong: the hot side is T1 in and T3 out, the cold side T2 in and T4 out, so T1 minus T2 looks natural and is neither side's change.

I add DeltaTHot, returning T1 - T3, just before DQ, and DeltaTCold, returning T4 - T2, just before Q. The operands are ordered so that ordinary operation gives a positive number on both sides. The hot difference needs only T1 and T3, so it belongs with DQ, where the derived report kinds inherit it. The cold one sits with T2 and T4.

The alternative the file suggests is a column for each value, seeded and settable like the rest. I reject it because a stored difference goes stale once a temperature is assigned, and because extra columns change the table that saved reports probably rest on. Computing on each read avoids both. The header sentence about one column per property then needs its exception spelled out. The names follow the DeltaPAir property that the air heater form already assigns.

With T1 = 150 and T3 = 110 a caller today has to subtract for itself; DeltaTHot gives 40. With T2 = 70 and T4 = 95, DeltaTCold gives 25. I do not clamp: T1 = 100 with T3 = 110 gives -10, which exposes inconsistent input instead of hiding it behind a zero. A test should pin both examples, the negative case, and that assigning T3 again changes the next DeltaTHot. It is also worth checking that the table's column count stays the same after both are read.

@@ -4,6 +4,7 @@
  * Each constructor lets its base class run first, then adds its own typed columns, gives each new
  * cell a starting value and sets the Type code (1, 7, 5 or 2). Properties read or write one column
  * of Rows[0] and cast the cell to the column's type, so the table must keep at least one row.
+ * DeltaTHot and DeltaTCold are the exceptions: they have no column and are computed on each read.
  * Apart from ForwardFlow and SearchProperty, no getter guards against DBNull. AirCheckForReport
  * and CheckForReportPlus extend the row that CheckForReport already created, while TwoStepReport
  * derives from MyReport directly and builds its own row.
@@ -426,6 +427,17 @@
 
         }
         /// <summary>
+        /// Охлаждение горячего теплоносителя: температура на входе T1 минус температура на выходе T3
+        /// </summary>
+        public double DeltaTHot
+        {
+            // Not stored, so it always follows T1 and T3. Negative if T3 is above T1.
+            get
+            {
+                return T1 - T3;
+            }
+        }
+        /// <summary>
         /// Нагрузка теплообменника
         /// </summary>
         public double DQ
@@ -663,6 +675,17 @@
             {
                 System.Data.DataRow Row = m_DataTable.Rows[0];
                 Row["T4"] = value;
+            }
+        }
+        /// <summary>
+        /// Нагрев холодного теплоносителя: температура на выходе T4 минус температура на входе T2
+        /// </summary>
+        public double DeltaTCold
+        {
+            // Not stored, so it always follows T2 and T4. Negative if T2 is above T4.
+            get
+            {
+                return T4 - T2;
             }
         }
         /// <summary>
